When a table row is added with width percentages and the number of cell values differs from the number of widths, the row is silently left out and the caller gets null back. A caller that ignores the result produces a document with a missing row and no hint why; one that uses it fails later with an unrelated null reference. Please make both width-taking AddRow overloads fail with an ArgumentException that says which row was refused and how many values and widths were given. Matching input, and the leniency about missing alignments, must stay as they are.

Both AddRow overloads that take width percentages start from a row variable set to null, fill it only when the cells and widths have the same length, and return it either way. Their comments say so openly: on a mismatch nothing is added and the caller must check the result. So the only trace of a wrong call is a null return value, and the table itself looks perfectly normal afterwards, just one row short.

That is a poor contract for something that builds printed reports. A caller that adds rows for their side effect has no reason to look at the return value, so the lost row only shows up when somebody reads the finished document and notices a gap. A caller that does use the returned row gets a null reference at some later statement, which says nothing about widths. In both cases the place that knows exactly what is wrong, and has both counts in hand, keeps quiet about it.

A mismatch here is a programming mistake, not a normal outcome, so an ArgumentException is the right signal. I considered padding missing widths or ignoring surplus ones, but the table cannot know which cell the missing width belonged to, and a guessed width would swap a missing row for a badly laid out one. The alignments overload is tolerant about short alignment arrays because it has a sensible fallback, first the column's DataAlignment and then Left. Widths have no such fallback in these overloads, so I keep the tolerance for alignments and refuse only unequal cells and widths.

The message should let someone find the faulty call without a debugger. The two counts are the obvious content, but a report table may hold many rows built by similar calls, so I also want the position of the refused row. Since the row has not been added when the error is raised, the current number of rows is exactly the zero-based index it would have taken. Both overloads need the same text, so I build the exception in one private method that reads the row list, and each overload throws it from the branch where the lengths differ. The parameter name on the exception is the one the public signatures already use, odd spelling included.

Take a table that already has two rows, and a call with three values and the widths 40 and 60. Today it returns null and the table still has two rows. Afterwards the same call throws, and the message says that the row at index 2 has 3 cell value(s) but 2 width percentage(s). The table still has two rows, so nothing half-built is left behind if a caller catches the exception. With the widths 30, 30 and 40 the lengths agree, the row is added as the third one and returned, just as now.

The edges follow from the lengths alone. Values with an empty width array now throw, with a width count of 0 in the message. Two empty arrays are equal in length, so they still give an empty row. More widths than values is refused just like fewer. In the overload with alignments, two alignments for four cells and four widths remains acceptable, because the alignment count never enters the check.

The visible difference is for code that passes unequal arrays and tests for null, since it will now see an exception. The calculations header table passes only an array of values, and the bolt connection report uses the overload without arguments, so neither is affected. Other callers of the width overloads probably exist, and it still has to be checked whether any of them relies on the null. The comments on both overloads promise null today, so they have to change along with the behaviour.

A test should call each width overload with too few and too many widths, and assert the exception type, the parameter name, both counts and the row index in the message, and that Rows keeps its previous count. Next to that, a matching call should still return the same row instance that ends up last in Rows, and a short alignments array should still be accepted. The index is worth testing on a table that already has rows, because on an empty table a hard-coded 0 would pass unnoticed.

@@ -5,6 +5,7 @@
  * and WidthPercent total the columns' data widths. Both lists are exposed directly, so callers can
  * also change them without these helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -185,9 +186,12 @@
         }
 
         /// <summary>
-        /// Builds a row only when cells and widths have the same length. On a mismatch it returns
-        /// null and adds nothing, so callers must check the result.
-        /// </summary>
+        /// Builds a row from cells and widths, which must have the same length. On a mismatch it
+        /// throws and adds nothing, so a row is never dropped unnoticed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of widths differs from the number of cells.
+        /// </exception>
         public RTFTableRow AddRow(object[] cells, double[] widthpercentagess)
         {
             RTFTableRow row = null;
@@ -209,6 +213,10 @@
 
                 _rows.Add(row);
             }
+            else
+            {
+                throw CreateWidthMismatchError(cells, widthpercentagess);
+            }
 
             return row;
         }
@@ -217,8 +225,12 @@
         /// Each cell's alignment is chosen in order: the entry in alignments at that index, else
         /// the column's DataAlignment, else Left. E.g. with two alignments, three columns and four
         /// cells, cells 0 and 1 use the given alignments, cell 2 its column's, and cell 3 Left.
-        /// Unequal cells and widths return null, as in the overload above.
-        /// </summary>
+        /// Unequal cells and widths throw, as in the overload above; a short alignments array does
+        /// not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of widths differs from the number of cells.
+        /// </exception>
         public RTFTableRow AddRow(object[] cells, double[] widthpercentagess, RTFAlignment[] alignments)
         {
             RTFTableRow row = null;
@@ -238,8 +250,28 @@
 
                 _rows.Add(row);
             }
-
-            return row;
+            else
+            {
+                throw CreateWidthMismatchError(cells, widthpercentagess);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Describes a row whose cells and widths differ in number. The refused row has not been
+        /// added, so the current row count is the index it would have taken in Rows.
+        /// </summary>
+        private ArgumentException CreateWidthMismatchError(object[] cells, double[] widthpercentagess)
+        {
+            string message = string.Format(
+                "Cannot add the table row at index {0}: it has {1} cell value(s) but {2} width percentage(s). " +
+                "Every cell needs exactly one width.",
+                _rows.Count,
+                cells.Length,
+                widthpercentagess.Length);
+
+            return new ArgumentException(message, "widthpercentagess");
         }
 
         /// <summary>
